A one-to-one chat can carry a terminal stream and a camera stream beside the main one. The result the caller gets and the details the recipient gets both hold this same group of fields, yet nothing ties the two together, so code that shows the terminal has to be written once for each side. Nor can either say whether there is anything to play, which leaves every caller to guess from URLs, room ids and user ids. Let callers handle the terminal group the same way for both, and ask whether the terminal and the camera can be reached. Existing members must keep working unchanged.

The header comment already describes the situation: the chat types add a parallel group of terminal-stream fields next to the main stream fields. The summary on ChatInitiatorInfo says it more directly, since it carries "the same terminal-stream fields that ChatRequestResult carries". So the two classes agree on a set of nine members, but only in prose. To the compiler they are unrelated, because both are declared as plain classes with no base type or interface.

That has a practical cost. A method that opens the terminal view cannot take "whatever has a terminal stream" as its parameter. It either exists twice, once for the side that starts the chat and once for the side that receives it, or it takes a long run of loose strings and ints that are easy to pass in the wrong order. TerminalUrl and CameraUrl are both strings, as are TerminalUserId and CameraUserId, so a swap would compile silently.

The second gap is that nobody states when a terminal stream is present. The group offers two ways to reach a stream: a URL, or a user id inside a room, where the room has both an integer and a string form. I infer from these names that the URL serves push and pull streaming and the room serves the real-time transport, which matches the LiveProtocol that travels with the group. A caller that tests only TerminalUrl would then probably miss every chat that goes through a room.

I want the shared shape to be an interface, IChatTerminalStream, with getters only. Both classes already declare public properties with these names and types, so they satisfy it simply by naming it. Nothing moves, and code that sets or reads the properties on the concrete classes compiles as it does now. Getters are enough because the consumers I have in mind only read; filling the fields stays the business of whoever builds the object.

The obvious alternative is to pull the nine fields into a class of their own and give each chat type one property of that class. It would be tidier on a blank page, but it would either break every place that uses TerminalUrl or TerminalRoomId directly or need forwarding properties for all of them. A common base class would keep the names, yet it would spend the single inheritance slot on a side group of fields and might change the member order that a serializer sees. The interface has neither drawback.

For the two questions I prefer extension methods over computed properties on the classes. The header says the record classes hold no logic beyond defaulting or parsing the live state, and I would like that to remain true of them. A computed property would also have to be written twice, and if these objects are ever serialized or bound by reflection it would turn up there as an extra value. One static class over the interface keeps the rule in one place, and both chat types get it at once.

The rule itself is short. HasTerminalStream looks at TerminalUrl with TerminalUserId, HasCameraStream at CameraUrl with CameraUserId, and both hand over to the same private helper. A non-empty URL is sufficient. Failing that, there must be a room, meaning TerminalIntegerRoomId is not zero or TerminalRoomId is not empty, and a non-empty user id as well. A room without a user does not say whose picture to show, and a user without a room cannot be found. That the camera user sits in the terminal room is my reading of the names, as the group has no separate camera room; it should be checked against the code that fills these fields.

Take a ChatRequestResult whose TerminalUrl is "live/terminal-7" and whose other terminal fields are unset. Today a caller has to know to look at that string, and a second piece of code has to do the same for ChatInitiatorInfo. With the interface in place, HasTerminalStream gives true straight from the URL. HasCameraStream finds no CameraUrl, then a zero integer room and a null room id, and gives false.

Now take a ChatInitiatorInfo with TerminalIntegerRoomId 4021, TerminalUserId "t7", and no URLs or CameraUserId. A check on the URL alone would say there is nothing to show. The shared rule sees a room through the non-zero id and a user through "t7", so HasTerminalStream is true, while HasCameraStream is false because the camera has no user id. If the same object had "t7" but neither form of room id, both answers would be false.

I deliberately leave TerminalLiveStatus and TerminalLiveProtocol out of the decision. Whether a stream can be addressed and whether it is live at this moment are different questions, and folding the state in would mean deciding which LiveStates values count as playable, which these records are in no position to do. Both values are on the interface, so a caller that cares can read them beside the answer. TerminalInfo does not count either: it probably describes the device, which is not the same as having a picture from it.

The training side needs a word as well. TrainningChatInitiatorInfo calls itself the counterpart of ChatInitiatorInfo, and once the latter is an IChatTerminalStream a reader could expect the same of the former. It has no such fields, so its summary should say so. Training code that reads InitiatorPullUrl, RecipientPushUrl and the like is unaffected. The header comment also needs adjusting, because the file will hold a little logic outside the record classes.

Tests should pin down the rule through both concrete types, to prove that each really goes through the interface. The useful cases are a URL alone, a user with the integer room only, a user with the string room only, a room without a user, a user without a room, and an object fresh from its constructor, for which both answers are false. One more case should give the camera a URL and the terminal nothing, so that a mix-up between the two sets of fields cannot slip through.

@@ -1,9 +1,10 @@
 /*
  * Holds plain result and info records for live meetings, one-to-one chats, training chats and
  * member kicks. Most members are public get/set properties filled in after construction. The
- * classes hold no logic beyond defaulting or parsing the live state. Meeting and chat results
- * carry room ids and stream URLs, and the chat types add a parallel group of terminal-stream
- * fields next to the main stream fields.
+ * record classes hold no logic beyond defaulting or parsing the live state. Meeting and chat
+ * results carry room ids and stream URLs, and the one-to-one chat types add a parallel group of
+ * terminal-stream fields next to the main stream fields. IChatTerminalStream names that group for
+ * both of them, and ChatTerminalStreamExtensions tells from it which streams can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,29 @@
     }
 
     /// <summary>
+    /// The terminal-stream fields that ChatRequestResult and ChatInitiatorInfo have in common, for
+    /// callers that show the terminal without caring which side started the chat.
+    /// </summary>
+    public interface IChatTerminalStream
+    {
+        TerminalInfo TerminalInfo { get; }
+        string TerminalUrl { get; }
+        string CameraUrl { get; }
+
+        int TerminalIntegerRoomId { get; }
+        string TerminalRoomId { get; }
+        LiveProtocol TerminalLiveProtocol { get; }
+        LiveStates TerminalLiveStatus { get; }
+        string TerminalUserId { get; }
+        string CameraUserId { get; }
+    }
+
+    /// <summary>
     /// Result of starting a chat; unlike its other members, State has no setter, so it is fixed by
-    /// whichever constructor runs.
-    /// </summary>
-    public class ChatRequestResult
+    /// whichever constructor runs. Its terminal-stream fields can be read through
+    /// IChatTerminalStream.
+    /// </summary>
+    public class ChatRequestResult : IChatTerminalStream
     {
         public LiveProtocol LiveProtocol { get; set; }
         public LiveStates State { get; }
@@ -116,9 +136,10 @@
 
     /// <summary>
     /// Chat initiator details: who started the chat, the room and talking mode, stream URLs, and
-    /// the same terminal-stream fields that ChatRequestResult carries.
-    /// </summary>
-    public class ChatInitiatorInfo
+    /// the same terminal-stream fields that ChatRequestResult carries, shared with it through
+    /// IChatTerminalStream.
+    /// </summary>
+    public class ChatInitiatorInfo : IChatTerminalStream
     {
         public LiveProtocol LiveProtocol { get; set; }
         public string Id { get; set; }
@@ -146,7 +167,8 @@
 
     /// <summary>
     /// Training-chat counterpart of ChatInitiatorInfo, adding the initiator's name and the chat
-    /// roles of both initiator and recipient.
+    /// roles of both initiator and recipient. It has no terminal-stream fields, so it is not an
+    /// IChatTerminalStream.
     /// </summary>
     public class TrainningChatInitiatorInfo
     {
@@ -173,4 +195,40 @@
         /// </summary>
         public string MemberTobeKicked { get; set; }
     }
+
+    /// <summary>
+    /// Tells which streams of a chat's terminal group can be reached. A stream counts when it has a
+    /// URL of its own, or a user id together with a terminal room to find that user in. The live
+    /// status is not considered.
+    /// </summary>
+    public static class ChatTerminalStreamExtensions
+    {
+        /// <summary>
+        /// True when the terminal's own stream can be reached.
+        /// </summary>
+        public static bool HasTerminalStream(this IChatTerminalStream stream)
+        {
+            return IsReachable(stream, stream.TerminalUrl, stream.TerminalUserId);
+        }
+
+        /// <summary>
+        /// True when the camera stream that goes with the terminal can be reached.
+        /// </summary>
+        public static bool HasCameraStream(this IChatTerminalStream stream)
+        {
+            return IsReachable(stream, stream.CameraUrl, stream.CameraUserId);
+        }
+
+        private static bool IsReachable(IChatTerminalStream stream, string url, string userId)
+        {
+            if (!string.IsNullOrEmpty(url))
+            {
+                return true;
+            }
+
+            // Either form of the room id will do; the integer one is zero until it is set.
+            bool hasRoom = stream.TerminalIntegerRoomId != 0 || !string.IsNullOrEmpty(stream.TerminalRoomId);
+            return hasRoom && !string.IsNullOrEmpty(userId);
+        }
+    }
 }
